The add and edit request shapes for study notes and subcategories accept almost anything. A study note can be posted with no subject, no name and no content at all, or with a subcategory but no category. The only checks are [Required] on the edit requests' Id, and those never fail because an int always has a value, so an Id of 0 passes. Requests that could never match a real record should be rejected before they reach the data layer. An empty subcategory add request must stay valid, as it is today.

Every request type in this file is a plain bag of properties. Only the two edit models carry an attribute, [Required] on an int Id. RequiredAttribute fails only when the value is null, or when it is an empty or whitespace string. A non-nullable int can be neither, so the check can never fire. A client that leaves Id out of the body gets the default 0, and validation passes. That gap is the most obvious one: the header comment describes a "required Id", but nothing enforces it.

The add models have no rules at all. A StudyNoteAddModel with SubjectId 0, Name null and every content field null passes validation today. The same goes for a note with SubCategoryId set and CategoryId null, which places the note under a subcategory with no parent. The rest of the program probably stores these as they arrive, or fails later with a less helpful error. Both outcomes are worse than a clear validation message on the request.

For the Id problem I keep [Required], since it documents intent and costs nothing, and add [Range(1, int.MaxValue)] on both edit models. Making Id an int? would also let [Required] work. But it would change the property's type for every caller that reads Id, and Range already gives the positive check I want. The same Range goes on SubjectId, and on the nullable CategoryId and SubCategoryId. RangeAttribute treats null as valid, so leaving a category out stays allowed, while 0 or a negative value is rejected.

On the note's Name I use [Required] with a message. RequiredAttribute rejects null, empty and whitespace-only strings when AllowEmptyStrings is false, which is the default, so " " is refused as well. I deliberately add no StringLength limits and no [Url] on PdfUrl or VideoUrl. I don't know the column sizes. UrlAttribute also insists on an http, https or ftp scheme, which would likely reject relative upload paths that the application may well store in those fields. Status also stays free-form, because nothing here says which values are legal.

Two rules involve more than one property, so I make StudyNoteAddModel implement IValidatableObject. The first says a SubCategoryId needs a CategoryId. The second says the note needs content: at least one of Description, PdfUrl or VideoUrl must be non-blank. A note that is only a name and a subject serves no learner. Each ValidationResult names the member names involved, so model-state errors attach to the right fields. IValidatableObject needs IEnumerable<ValidationResult>, and that needs a using for System.Collections.Generic. With Validator.TryValidateObject, and probably with the framework's model validation too, Validate runs only once the property attributes pass. So a request with SubjectId 0 first reports the subject error alone, and reports the content rule on the next attempt. That is acceptable.

Because StudyNoteEditModel inherits StudyNoteAddModel, every one of these rules applies to edits too. That is consistent with the current design. SubjectId is a non-nullable int, so an edit already has to send SubjectId or it overwrites it with 0. Study note edits are therefore effectively full replacements, and requiring Name and content on them is no new burden. Only IsActive stays null-means-absent, and I leave it alone.

Subcategories are different. Their summary says none of Name, Description or Photo is required, and an empty SubCategoryAddModel is expected to validate. So I add no required fields there. The one rule I add is that a Name, when it is given, may not be whitespace only. A null Name is still valid, so new SubCategoryAddModel() keeps validating. SubCategoryEditModel inherits this rule and gets the same Range on Id as the note edit model.

Two examples make the difference concrete. Take a StudyNoteAddModel with SubjectId 0, Name null, Description "Chapter 1 summary". Today it is valid. After the change it fails on SubjectId with "A subject must be selected." and on Name with "A study note needs a name.". Take a SubCategoryEditModel with Id 0 and Name "Algebra". Today it is valid, because [Required] on an int never fails. After the change it fails on Id, while the same model with Id 5 passes as before.

The comments have to follow. The header says only the Id properties carry validation attributes, which will be false, and it gains a short account of the new rules. The StudyNoteAddModel summary now lists what a valid note needs. The StudyNoteEditModel summary notes that it inherits those checks and needs a positive Id. SubCategoryAddModel gets a summary of its blank-name rule. The SubCategoryEditModel summary still truthfully says nothing is required, with a note on the positive Id.

Tests should pin down several things. Default instances of both study note models are invalid. A note with SubjectId 1, a Name and only a VideoUrl is valid. SubCategoryId without CategoryId fails with both member names attached. An edit model with Id 0 fails and with Id 1 passes. For subcategories: the empty add model stays valid, a whitespace Name fails, and a null Name passes on both add and edit.

@@ -1,10 +1,13 @@
 /*
  * Shapes for reading and writing study notes, plus add and edit requests for subcategories. The
  * two read types repeat StudyNote's members name for name, so values can move between them
- * property by property. Each edit request inherits its add request and adds a required Id, and
- * only those Id properties carry validation attributes.
+ * property by property. Each edit request inherits its add request and adds a required Id, which
+ * must be a positive number. The add requests carry their own validation, which their edit
+ * requests inherit: a study note needs a subject, a name and some content, and a subcategory
+ * name, when given, may not be blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace OnlineAssessment.Domain.ViewModels
@@ -45,45 +48,90 @@
 
     /// <summary>
     /// No Id, UserId, timestamps or active flag: the add request carries only the note's content,
-    /// subject and category placement.
+    /// subject and category placement. A note must name a positive subject, have a non-blank name
+    /// and carry at least one of a description, a PDF link or a video link. A subcategory can only
+    /// be given together with the category it belongs to.
     /// </summary>
-    public class StudyNoteAddModel
+    public class StudyNoteAddModel : IValidatableObject
     {
+        [Range(1, int.MaxValue, ErrorMessage = "A subject must be selected.")]
         public int SubjectId { get; set; }
+
+        [Range(1, int.MaxValue, ErrorMessage = "CategoryId must be a positive number.")]
         public int? CategoryId { get; set; }
+
+        [Range(1, int.MaxValue, ErrorMessage = "SubCategoryId must be a positive number.")]
         public int? SubCategoryId { get; set; }
+
+        [Required(ErrorMessage = "A study note needs a name.")]
         public string? Name { get; set; }
         public string? Description { get; set; }
         public string? PdfUrl { get; set; }
         public string? VideoUrl { get; set; }
         public string? Status { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SubCategoryId.HasValue && !CategoryId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A subcategory can only be set together with its category.",
+                    new[] { nameof(SubCategoryId), nameof(CategoryId) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Description)
+                && string.IsNullOrWhiteSpace(PdfUrl)
+                && string.IsNullOrWhiteSpace(VideoUrl))
+            {
+                yield return new ValidationResult(
+                    "A study note needs a description, a PDF link or a video link.",
+                    new[] { nameof(Description), nameof(PdfUrl), nameof(VideoUrl) });
+            }
+        }
     }
 
     /// <summary>
     /// Adds IsActive to the inherited fields, so an edit can also change the active flag; left
-    /// null, it carries no value.
+    /// null, it carries no value. Every check of the add request applies here as well, and the Id
+    /// must be a positive number.
     /// </summary>
     public class StudyNoteEditModel : StudyNoteAddModel
     {
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Id must be a positive number.")]
         public int Id { get; set; }
 
         public bool? IsActive { get; set; }
     }
 
-    public class SubCategoryAddModel
+    /// <summary>
+    /// Every field is optional, but a name that is given may not be blank.
+    /// </summary>
+    public class SubCategoryAddModel : IValidatableObject
     {
         public string? Name { get; set; }
         public string? Description { get; set; }
         public string? Photo { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Name != null && string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult(
+                    "A subcategory name may not be blank.",
+                    new[] { nameof(Name) });
+            }
+        }
     }
 
     /// <summary>
-    /// Inherits Name, Description and Photo, with none of them required.
+    /// Inherits Name, Description and Photo, with none of them required, and the rule that a
+    /// given name may not be blank. The Id must be a positive number.
     /// </summary>
     public class SubCategoryEditModel : SubCategoryAddModel
     {
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Id must be a positive number.")]
         public int Id { get; set; }
     }
 }
